Startup device detection leaves no trace of how it went. If one of the battery, wifi, carrier, network or IP lookups throws, nothing records which one failed or that the later ones never ran. When no device instance exists, both the startup refresh and a restart request quietly do nothing. The log should make each outcome clear, while results and exceptions stay as they are.

InitDeviceInfo runs five calls in a row, four on `_instance` and then `DeviceInfo.GetIPAddress()`. They share one straight path, so the first exception ends the whole sequence. The method itself says nothing about it. The exception carries its own stack, but it does not say that the remaining lookups were skipped, which is what someone puzzled by missing device values needs to know. The other silent path is a null `_instance`: the method just returns, which looks the same as success. RestartGame has the same gap, since its -1 could be mistaken for an answer from the platform.

I want the failure report to name the call in progress, so I keep a `step` string that moves forward just before each call, with one try around the sequence. Wrapping each call in its own try would let the later lookups run after a failure. That may be attractive, but it changes what startup does, and this work is only about diagnostics. For the same reason the catch logs and then uses a bare `throw`, so the caller receives the same exception with its stack intact. The log line also carries the exception type and message, in case a caller further up swallows it.

Take GetMobileInfo throwing an InvalidOperationException with the message "no sim". At present battery and wifi have been refreshed, the exception leaves the method, and this method logs nothing. With the new lines the same two have run and the same exception leaves, but first an error states that InitDeviceInfo stopped at GetMobileInfo, that later steps were not run, and that the cause was InvalidOperationException: no sim. When all five return, one info line gives the concrete type that served the first four. I word it as calls having returned, because a lookup may well deliver its value later, and the log should not claim that the data has arrived.

For the null case, startup goes through `DevProperty.Instance`, which creates the singleton first, so the warning should not show up in a normal launch. It matters for a subclass that is constructed directly and used before anyone reads `Instance`. There, RestartGame(500) on the base implementation returns -1 in silence today. It will still return -1, but with a warning that includes the 500 and says no instance exists yet. I use UnityEngine's Debug with its full name to avoid clashing with any similarly named helper in the imported namespaces.

A test should use a subclass whose refresh methods can throw and pin down three things: the same exception object comes out, the error names the right step, and the steps after it are not called. Placing that subclass in the private static field needs reflection. A second case with the field null should expect the two warnings and the -1. Unity's test runner treats unexpected error logs as failures, so the throwing case has to declare the expected message.

@@ -32,15 +32,35 @@
         public void InitDeviceInfo()
         {
             // android端需要调用Java代码
-            if(_instance != null)
+            if(_instance == null)
             {
-                _instance.FirstGetBattery();
-                _instance.GetWifiInfo();
-                _instance.GetMobileInfo();
-                _instance.GetNetWorkStatus();
-                // The IP lookup goes straight to DeviceInfo and is not a DevProperty member that a
-                // subclass can override.
-                DeviceInfo.GetIPAddress();
+                UnityEngine.Debug.LogWarning("DevProperty.InitDeviceInfo did nothing: no instance exists yet");
+            }
+            else
+            {
+                // Name of the call in progress, so that a failure can be traced to it.
+                string step = "FirstGetBattery";
+                try
+                {
+                    _instance.FirstGetBattery();
+                    step = "GetWifiInfo";
+                    _instance.GetWifiInfo();
+                    step = "GetMobileInfo";
+                    _instance.GetMobileInfo();
+                    step = "GetNetWorkStatus";
+                    _instance.GetNetWorkStatus();
+                    // The IP lookup goes straight to DeviceInfo and is not a DevProperty member that a
+                    // subclass can override.
+                    step = "GetIPAddress";
+                    DeviceInfo.GetIPAddress();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogErrorFormat("DevProperty.InitDeviceInfo stopped at {0}, later steps were not run. {1}: {2}",
+                        step, e.GetType().Name, e.Message);
+                    throw;
+                }
+                UnityEngine.Debug.LogFormat("DevProperty.InitDeviceInfo: all calls returned, served by {0}", _instance.GetType().Name);
             }            
         }
 
@@ -56,6 +76,7 @@
             {
                 return _instance.RestartGame(delayTime);
             }
+            UnityEngine.Debug.LogWarningFormat("DevProperty.RestartGame({0}) did nothing: no instance exists yet, returning -1", delayTime);
             return -1;
         }
 
